When a logical input channel coming from the service holds an identifier that is missing or malformed, the translation fails with a message that gives only the type name. The attached cause complains about a Guid without saying which of the channel's eight identifiers was wrong, or which channel it was. Anyone diagnosing a rejected channel has to inspect the record by hand. The failure message should identify the channel, the service member at fault and the text it held, or say that a mandatory identifier is missing. The same inputs must be accepted and rejected as today, and callers must still receive a CommunicationTranslatorException, though its attached cause may differ.

ServiceToBusiness builds an NhLogicalInputChannel from a LogicalInputChannelType in a single object initializer, and eight of its members are strings that have to become Guids. BaseUuid and CurrentUuid go straight into the Guid constructor. The other six, ChangeUser, CreateUser, ExternalSource, InputConfig, LogicalInputChannelType1 and DisplayUnit, become a null Guid when the string is null and otherwise go through the same constructor. Whatever goes wrong is caught and rethrown as a CommunicationTranslatorException whose message is "Cannot translate" plus the type.

The weakness is that the information is lost at the point of parsing. The Guid constructor knows only the string it was given, so its exception speaks about a Guid format and cannot say whether the string came from DisplayUnit or CreateUser. The outer catch knows which record it holds but mentions only its type. The comment in the catch block tells the reader to check the inner exception, yet with eight candidates that exception narrows nothing down.

Take a channel named Boost with BaseUuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where every identifier is fine except DisplayUnit, which holds "kPa". Today the caller gets "Cannot translate" followed by the full type name, with a FormatException inside that describes the expected Guid layout. With the new lines the outer message goes on with "with Name 'Boost' and BaseUuid '3f2504e0-4f89-11d3-9a0c-0305e82c3301': DisplayUnit holds 'kPa', which is not a valid Guid." That is enough to find the record and the member to correct.

The second case is a mandatory identifier that is absent. If CurrentUuid is null, the constructor throws an ArgumentNullException that refers to its own parameter and not to the channel. I want the text to be "CurrentUuid is missing, but every channel must supply it." An empty string is a different mistake, because the sender did supply something, so it takes the malformed route and reads "CurrentUuid holds '', which is not a valid Guid." The quotes matter there, since they make blank or padded text recognisable.

I put the member name in at the parse itself, through two small private helpers: ParseGuid for any string that must be an identifier, and ParseOptionalGuid, which returns null for null and otherwise delegates. The alternative is to keep the initializer as it stands and have the catch block work out afterwards which string was bad. That would mean parsing all eight a second time and keeping a second list of members in step with the first. With the helpers, the name and the value travel together on one line, and the repeated conditional expressions shrink to plain calls.

I keep new Guid inside the helper and do not switch to Guid.TryParse. The constructor is what decides today which spellings are acceptable, so leaving it in charge means I need not argue about whether another parser agrees on every layout. It also gives me an original exception to attach as the cause, so the platform's own explanation survives one level further down. The helper catches Exception broadly, as the method around it already does, which covers both a wrong layout and digits that overflow.

The names in the messages are the service ones, so a bad unit is reported as DisplayUnit and not as UnitGuid. The fault lies in the incoming object, and whoever sent it knows only those names. I take them with nameof on the value, so a later rename of a service member cannot leave a stale text behind. The header comment already lists the members whose names differ between the two sides, which helps anyone going from the message to the business entity.

The catch block needs some care because it now reads the value. If the value is null, the initializer fails on its first member access and today's code wraps that failure. Reading value.Name plainly in the handler would throw again and let a bare NullReferenceException escape. I therefore use value?.Name and value?.BaseUuid, which leaves those two quotes empty and keeps the wrapping intact. Repeating exception.Message in the outer text also means a log that records only the top message still shows the reason, including for failures unrelated to identifiers.

What a caller can notice is limited to the failure path. The outer type stays CommunicationTranslatorException, with a longer message that begins the same way. Its direct cause for a bad identifier is now always a FormatException, where a null mandatory identifier gives an ArgumentNullException at present. Code that compares the whole message or tests that inner type would be affected; I consider that unlikely, but it should be checked. Initializer order is unchanged, so with several bad identifiers the first one in that order is still the one reported. The comments on parsing and on the inner exception have to be reworded to match.

Tests should pin a malformed optional identifier, checking that the message contains the service member name, the offending text and the channel's Name. They should also cover a null CurrentUuid, an empty BaseUuid, and a null value that still yields a CommunicationTranslatorException. A channel whose six optional identifiers are all null must still translate with null Guids, and one with all eight valid must yield the same Guids as before.

@@ -4,7 +4,8 @@
  * becomes a string or null, and Offset and Scale are cast to float for the service type. Several
  * members change name on the way: ExternalSourceGuid becomes ExternalSource, InputConfigGuid
  * becomes InputConfig, LogicalInputChannelTypeGuid becomes LogicalInputChannelType1, and UnitGuid
- * becomes DisplayUnit. The service argument is not used.
+ * becomes DisplayUnit. The service argument is not used. When an identifier string from the
+ * service cannot be parsed, the error names the service member and the text it held.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -52,38 +53,66 @@
             }
         }
 
+        // The Guid constructor does not know which member it is parsing, so its exceptions are
+        // replaced by one that does. The original exception is kept as the cause.
+        private static Guid ParseGuid(string text, string memberName)
+        {
+            if (text == null)
+            {
+                throw new FormatException($"{memberName} is missing, but every channel must supply it.");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException($"{memberName} holds '{text}', which is not a valid Guid.", exception);
+            }
+        }
+
+        // Only null counts as "not set". An empty string is rejected like any other malformed text.
+        private static Guid? ParseOptionalGuid(string text, string memberName)
+        {
+            return (text == null) ? ((Guid?)null) : ParseGuid(text, memberName);
+        }
+
         protected override NhLogicalInputChannel ServiceToBusiness(IEntityTranslatorService service, LogicalInputChannelType value)
         {
             try
             {
                 // Only Name goes through OnTheFlyTranslator.CheckAndTranslate, and only in this
-                // direction. Every identifier string is parsed with new Guid, so an empty or
-                // malformed value throws and is rethrown as a CommunicationTranslatorException.
-                // BaseUuid and CurrentUuid have no null check, so the service object must supply
-                // both. A null optional identifier simply becomes a null Guid.
+                // direction. An empty or malformed identifier throws an exception that names the
+                // service member, and is rethrown as a CommunicationTranslatorException.
+                // BaseUuid and CurrentUuid are mandatory, so null is an error for them too.
+                // A null optional identifier simply becomes a null Guid.
                 return new NhLogicalInputChannel
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = (value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null),
-                    ChangeUser = ((value.ChangeUser == null) ? ((Guid?)null) : new Guid(value.ChangeUser)),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = (value.CreateDateSpecified ? (DateTime?)value.CreateDate : null),
-                    CreateUser = ((value.CreateUser == null) ? ((Guid?)null) : new Guid(value.CreateUser)),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalSourceGuid = ((value.ExternalSource == null) ? ((Guid?)null) : new Guid(value.ExternalSource)),
-                    InputConfigGuid = ((value.InputConfig == null) ? ((Guid?)null) : new Guid(value.InputConfig)),
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    ExternalSourceGuid = ParseOptionalGuid(value.ExternalSource, nameof(value.ExternalSource)),
+                    InputConfigGuid = ParseOptionalGuid(value.InputConfig, nameof(value.InputConfig)),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     Offset = value.Offset,
                     Scale = value.Scale,
-                    LogicalInputChannelTypeGuid = ((value.LogicalInputChannelType1 == null) ? ((Guid?)null) : new Guid(value.LogicalInputChannelType1)),
-                    UnitGuid = ((value.DisplayUnit == null) ? ((Guid?)null) : new Guid(value.DisplayUnit))
+                    LogicalInputChannelTypeGuid = ParseOptionalGuid(value.LogicalInputChannelType1, nameof(value.LogicalInputChannelType1)),
+                    UnitGuid = ParseOptionalGuid(value.DisplayUnit, nameof(value.DisplayUnit))
                 };
             }
             catch (Exception exception)
             {
-                // The inner exception carries the actual cause, such as a Guid format error, so
-                // check it when diagnosing a rejected channel.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LogicalInputChannelType)}", exception);
+                // The message identifies the channel and repeats the actual cause, so that a log
+                // holding only this text is enough to find the rejected member. The value itself
+                // may be null here, hence the null-conditional access.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(LogicalInputChannelType)} with Name '{value?.Name}' and BaseUuid '{value?.BaseUuid}': {exception.Message}",
+                    exception);
             }
         }
     }
